In the desktop checked list box, a mouse press near the left edge of the control toggles the selected row even when the press is not on that row's check box. It happens with any mouse button and in the empty space below the last row. With CheckOnClick turned on, it works against the control's own toggling. Right-to-left and multicolumn lists react in the wrong place. This press handling should toggle a newly selected row only on a left press on that row's own check box, and only while CheckOnClick is off. Ordinary presses must keep working, because a wrong toggle also changes the item.

The MouseDown handler decides on a toggle from four facts: the list has rows, e.X is below 20, a row is selected, and mOldIndex differs from that selection. Only one of these concerns the pointer, and it looks at the horizontal position alone. The handler never asks whether the press is on the row it is about to change. It simply flips SelectedIndex, and the comment there says the toggle raises ItemCheck, which updates the item. A misjudged press therefore does more than draw a wrong tick, because it reaches the item behind the row.

The clearest case is the empty space under a short list. Take three rows, each 16 pixels high and starting at the top of the control, with row 2 selected and mOldIndex still at 0, and a press at x 5, y 100. Today the count is 3, 5 is below 20, 2 is not negative and 0 differs from 2, so row 2 flips although the pointer is far below it. As far as I know, the native list box selects the nearest row on such a press, so this combination is probably easy to reach by hand.

The button is ignored as well. SelectedIndexChanged is where mOldIndex gets its value, so if the selected position shifts without that event, for example when a row above it is removed, the two can disagree for a while. With mOldIndex at 2 and SelectedIndex at 1, a right press at x 5 on any row passes all four tests and flips row 1. Someone reaching for a context menu does not expect that, so only the left button should count.

CheckOnClick is the third gap. The constructor turns it off and the header comment describes the press behaviour as applying with it off, but the handler never checks it. The property is public on the base class, so it can be switched on later. The base class then toggles the row on the click by itself, and the handler's toggle on the press comes on top of it. The two cancel out and the row ends where it started. Making the handler step aside when CheckOnClick is on turns the header's statement into something the code really honours.

Then there is the side on which the box sits. A fixed test of e.X below 20 assumes a single column laid out from left to right. With RightToLeft set to Yes, the base class draws the box at the right end of the row, so the handler reacts to the wrong end and misses the box itself. In a multicolumn list, a row in the second column usually starts well past pixel 20, and its box then cannot satisfy the test.

All of these come from measuring against the control when the row is what matters. So I take the selected row's own rectangle from GetItemRectangle and derive the check box area from it: the leading 20 pixels of the row, or the trailing 20 when the list runs right to left. The press has to lie inside that rectangle in both directions. That single test covers the empty space, the reading direction and the columns together, which separate patches on e.X would not do as neatly.

I considered using IndexFromPoint and comparing its answer with SelectedIndex. The message behind it is documented as reporting the nearest item, so a press below the last row may well come back as the last row, which is exactly the case I want to exclude. The row rectangle has no such ambiguity. Toggling whichever row is under the pointer is also possible, but the handler is about the newly selected row, and keeping SelectedIndex as the target leaves that meaning alone.

The mOldIndex comparison stays in the handler. It separates a press that has just selected a row from a press on a row that was already selected, and the base class deals with the second kind on its own click. Dropping the comparison would bring back a double toggle on repeated clicks. That built-in toggle of an already selected row belongs to the base class and is not something I alter here.

With the new rule, the press at x 5, y 100 is compared with an area running from x 0 to 19 and y 32 to 47, so nothing happens. A left press at x 5, y 40 in the same state is inside the area and still flips row 2, exactly as now. In an ordinary left-to-right list whose rows start at x 0, the horizontal limit is the same 20 pixels, so presses on the box behave as before.

For right to left, take rows 200 pixels wide and a press on newly selected row 1 at x 190, y 20. Today 190 is not below 20, so the handler ignores it. The new area for that row spans x 180 to 199 and y 16 to 31, so the press toggles it. The opposite press at x 5, y 20 toggles today and is ignored afterwards, since it lands at the far end from the box.

Two smaller edges need care. A multicolumn row can be narrower than 20 pixels, so I cap the width of the area at the row's width; otherwise it would spill into the next column. GetItemRectangle also rejects an index that is not in the list, so the selection has to be checked against both zero and Items.Count before I ask for the rectangle. An empty list is covered by the same bounds check.

Both enum values and the rectangle type are written with their full names. The surrounding namespace has its own Control and CheckedListBox types, so a short name could probably be captured by something there. The header comment and the comment in the handler both describe the old left-edge rule, so they have to change with it. No public or internal member changes its signature.

A test should host the control with a few rows and drive MouseDown with chosen coordinates. It should pin down that a left press inside the box of a newly selected row flips it once, and that a right press, a press under the last row and any press with CheckOnClick on do not flip it on MouseDown. It should also cover x 19 against x 20 in a left-to-right list, the mirrored pair at the right end with RightToLeft set to Yes, and a row in a second column.

@@ -2,8 +2,9 @@
  * WinForms checked list box used as the desktop GUI of the form CheckedListBox, whose items are
  * CheckedListBoxItem objects. Changes to a row's check state are copied into the matching item,
  * unless the owner's item list is in InitMode. RefreshCheckedState goes the other way and sets a
- * row from code. With CheckOnClick off, a mouse press near the left edge toggles the selected row
- * under the conditions in the MouseDown handler.
+ * row from code. With CheckOnClick off, the MouseDown handler toggles a newly selected row when the
+ * left button is pressed on that row's check box. It ignores other buttons, the empty space around
+ * the rows and the rest of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private int mOldIndex;
 
+        /// <summary>
+        /// Width in pixels of the part of a row, at the end where its check box sits, in which a
+        /// press counts as a press on the check box.
+        /// </summary>
+        private const int CheckBoxAreaWidth = 20;
+
         internal CheckedListBox(Autodesk.Map.IM.Forms.CheckedListBox owner)
         {
             base.ItemCheck += new ItemCheckEventHandler(CheckedListBox_ItemCheck);
@@ -34,6 +41,8 @@
             base.MouseDown += new MouseEventHandler(CheckedListBox_MouseDown);
             mOldIndex = -99;
             mOwner = owner;
+            // With this off, the base class does not toggle a row on the click that selects it.
+            // The MouseDown handler does that, and steps aside if this is turned on later.
             CheckOnClick = false;
         }
 
@@ -90,6 +99,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the part of a row, in client coordinates, in which a press counts as a press on
+        /// the row's check box.
+        /// </summary>
+        /// <param name="index">Index of an existing row.</param>
+        private System.Drawing.Rectangle GetCheckBoxArea(int index)
+        {
+            // Measured from the row and not from the control, so that the area ends where the row
+            // ends and lies in the row's own column when the list has several.
+            System.Drawing.Rectangle row = GetItemRectangle(index);
+
+            // A row narrower than the area must not claim pixels of the next column.
+            int width = Math.Min(CheckBoxAreaWidth, row.Width);
+            int left = row.Left;
+            if (RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+            {
+                // Right-to-left lists draw the check box at the right end of the row.
+                left = row.Right - width;
+            }
+            return new System.Drawing.Rectangle(left, row.Top, width, row.Height);
+        }
+
         private void CheckedListBox_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
             // While the owner's items are in InitMode, check changes stay in the control and are
@@ -106,6 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a mouse press is one that may toggle the selected row: a left press on
+        /// the check box of that row, while CheckOnClick is off.
+        /// </summary>
+        private bool IsPressOnSelectedCheckBox(MouseEventArgs e)
+        {
+            // With CheckOnClick on, the base class toggles on the click. A toggle on the press
+            // would cancel it out.
+            if (CheckOnClick)
+            {
+                return false;
+            }
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return false;
+            }
+            // GetItemRectangle throws for an index that is not in the list.
+            int index = SelectedIndex;
+            if (index < 0 || index >= Items.Count)
+            {
+                return false;
+            }
+            return GetCheckBoxArea(index).Contains(e.X, e.Y);
+        }
+
         private void CheckedListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             mOldIndex = SelectedIndex;
@@ -113,11 +169,9 @@
 
         private void CheckedListBox_MouseDown(object sender, MouseEventArgs e)
         {
-            // Toggles only when all four conditions hold: the list has rows, the press is in the
-            // leftmost pixels (x 0 to 19) where the check boxes sit, a row is selected, and
-            // mOldIndex differs from that selection. The toggle raises ItemCheck, which updates
-            // the item.
-            if (Items.Count > 0 && e.X < 20 && SelectedIndex >= 0 && mOldIndex != SelectedIndex)
+            // Toggles only when the press is on the check box of the selected row and mOldIndex
+            // differs from that selection. The toggle raises ItemCheck, which updates the item.
+            if (IsPressOnSelectedCheckBox(e) && mOldIndex != SelectedIndex)
             {
                 SetItemChecked(SelectedIndex, !GetItemChecked(SelectedIndex));
             }
